The texts of the statistics logging panel leave the user guessing. If the interface being logged has been disabled, it is selected but absent from the list of choices. Interfaces that share a name look identical in the list, and an unnamed one has a blank entry. When the panel cannot load, the message blames the parameters even if the input interfaces are the cause.

The logged interface should always have an entry, marked if disabled. Every entry should be recognisable, and the load message should name what failed. Uniquely named, enabled interfaces and None keep their present texts and order.

The list of choices and the selected value in PrepareForView come from two different sets. The list is built from the interfaces where Enabled is true. The selection is the first interface where LogInterface is true, searched among all of them, and the comment there says outright that disabled ones are included. Nothing reconciles the two, so the view can be given an initial value that matches no key in the dictionary it has just received.

Take one interface with the context name GYRO_1 and the interface name Gyro, disabled but marked for logging, next to an enabled one with context name HEAVE_1 and name Heave. Under the present lines the dictionary holds HEAVE_1 with the text Heave, and None with the text None, while LoggedInterface.InitialValue is GYRO_1. A selection control probably shows that as an empty field, which tells the user nothing about what is configured. With the new lines there is a third entry, GYRO_1 with the text "Gyro (disabled)", and the same initial value now has something to point at.

The other weakness is in the display text itself, which is the bare InterfaceName. The dictionary is keyed by context name, so two enabled interfaces with context names MOTION_A and MOTION_B can both be called Motion. Today they give two entries that both read Motion, and the user cannot know which one is being picked. Afterwards they read "Motion (MOTION_A)" and "Motion (MOTION_B)". I choose the context name as the distinguishing part because it is already the key of the choice, and ToDictionary refuses duplicates of it among the enabled interfaces.

I could add the context name to every entry, which would need no counting. That would make every list noisier and would change texts that are perfectly clear now. So the context name appears only when the interface name occurs more than once among the offered entries. I compare names without regard to case, since Motion and motion are no easier to tell apart at a glance than two exact copies. The name itself is still shown as it is spelled.

For the disabled interface there are two tempting shortcuts. One is to fall back to None when the logged interface is not enabled, which would make the panel claim that nothing is logged while the flag in the model says otherwise. The other is to offer all interfaces, enabled or not, which would invite the user to choose ones that the present filter deliberately holds back. I offer a disabled interface only when it is the one found as logged, and I label it so that its state is obvious. Other disabled interfaces stay out of the list.

The lookup of the logged interface therefore has to move ahead of the list building, and it still serves the selection afterwards. It remains the same FirstOrDefault over all interfaces, so which interface counts as logged does not change. If several are marked, only the first can earn a disabled entry, and that is also the only one that can be the selection.

Adding one more key brings its own collisions. A disabled logged interface may have the same context name as an enabled one, and adding both would throw where today the dictionary is built without trouble. The same goes for a disabled interface whose context name is None. In both cases the selection already finds an entry under that key, so I leave the extra one out. A null context name cannot be a dictionary key, so it is left out too, and the panel still opens as it does now. That is the single case in which the logged interface gets no entry, because there is no key to give it.

The exceptions that exist today should remain as they are. ToDictionary still throws ArgumentException when two enabled interfaces share a context name, and Add still throws when an enabled interface uses None as its context name. Those are configuration conflicts between choices that would save as the same value, and a change of wording is not the place to decide how to resolve them. I keep the comments that point them out.

Order deserves a thought as well. The enabled interfaces go in first and None follows, exactly as now, and the disabled logged interface goes in after None. With no disabled logged interface, the sequence of additions is what it is today. Putting the extra entry last also sets it apart from the ordinary choices.

An interface with a null, empty or blank name currently yields an entry with nothing to read. For that case the text becomes the context name. I do not append the context name a second time when several interfaces are unnamed, because the fallback already tells them apart. An unnamed interface with context name MOTION_C reads "MOTION_C", and if it is disabled but logged it reads "MOTION_C (disabled)". When a disabled interface also shares its name with an enabled one, both remarks go into one pair of brackets, as in "Motion (MOTION_B, disabled)".

The load messages are the other text the user meets. Right now a failed parameter load and a failed interface load both set "Statistics: Loading parameters failed.", and so does an externals dictionary with no InputInterfaces entry at all. Someone reading that goes looking at the statistics parameters when the fault lies elsewhere. I keep the sentence for the parameter load, where it is true, and use one text for missing input interfaces and another for input interfaces that fail to load. The return value is null in all three cases, as before, so anything that only checks for a view is unaffected.

To choose between the two interface texts I test for the InputInterfaces key again in the failing branch. Splitting the combined condition into separate early returns would also work, but it would shift the indentation of the whole successful path for no gain to the user. The repeated lookup only happens on failure and has no side effects.

The wording of an entry goes into a small private method that takes the names, the enabled state and the offered names as plain values. That keeps PrepareForView concerned with which entries exist, and the method with how they read. The messages and the None value become constants, since None serves as key, text and fallback selection and must be identical in all three roles. I know that an existing test prepares this controller with real externals, expects the very view instance back and then saves successfully; nothing here disturbs that.

Tests should pin the dictionary given to the view, keys and texts together. The cases worth having are a disabled logged interface, a disabled interface that is not logged, two enabled interfaces sharing a name, an unnamed interface, and a disabled logged interface whose context name is also used by an enabled one. A plain configuration should prove that ordinary texts are untouched. For the messages, each of the three failures should return null and set its own text. If some other code compares the old message for an interface failure, it would need to follow, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Links the statistics logging panel to its model. PrepareForView loads the parameters and the
  * motion input interfaces, fills the view's limits and builds the list of interfaces that can be
- * chosen for logging. PrepareForSave copies changed values back, rewrites which interface is
- * logged and saves both parts. Product is accepted and ignored, and view edits are forwarded as
- * DataChanged.
+ * chosen for logging. An interface that is logged but disabled stays in that list and is marked as
+ * such, and interfaces that share a name are told apart by their context names. PrepareForSave
+ * copies changed values back, rewrites which interface is logged and saves both parts. Product is
+ * accepted and ignored, and view edits are forwarded as DataChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
     public class StatisticsController : BaseController, ISubController
     {
+        #region Private Constants
+
+        // Context name and display text of the choice for logging no interface.
+        private const string NoInterface = "None";
+
+        // Error messages for the different ways in which loading the panel can fail.
+        private const string ParametersFailedText = "Statistics: Loading parameters failed.";
+        private const string InterfacesMissingText = "Statistics: The input interfaces are missing.";
+        private const string InterfacesFailedText = "Statistics: Loading the input interfaces failed.";
+
+        #endregion Private Constants
+
         #region Private Fields
 
         private IStatisticsModel _model;
@@ -61,11 +74,11 @@
         public CaldeviaUserControl PrepareForView(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals, IDictionary<string, Model.DataEntity.ConfigurationPanelSpecification> panels)
         {
 
-            // Both the parameter load and the InputInterfaces load must succeed; either failure
-            // sets the same error message and returns null.
+            // Both the parameter load and the InputInterfaces load must succeed; each failure sets
+            // an error message that names its cause and returns null.
             if (!_model.Load(storageContainer))
             {
-                ErrorStatusMessage = "Statistics: Loading parameters failed.";
+                ErrorStatusMessage = ParametersFailedText;
                 return null;
             }
 
@@ -76,30 +89,55 @@
                 _view.MaxHistoryLength.InitialValue = _model.MaxHistoryLength;
                 _view.MaxPeriodLength.InitialValue = _model.MaxPeriodLength;
 
-                // Only enabled interfaces are offered, keyed by context name with the interface
-                // name as display text; ToDictionary throws ArgumentException if two enabled
-                // interfaces share a context name.
-                Dictionary<string, string> contextsToDisplay = _model
-                    .MotionInterfaces
-                    .Where(mi => mi.Enabled)
-                    .ToDictionary(o => o.ContextName, o => o.InterfaceName);
+                // The first interface marked for logging is selected, searching all interfaces
+                // including disabled ones.
+                var logged = _model.MotionInterfaces.FirstOrDefault(o => o.LogInterface);
+                var enabled = _model.MotionInterfaces.Where(mi => mi.Enabled).ToList();
+
+                // A disabled interface is offered only if it is the logged one, so that the
+                // selection has an entry. It is left out if its context name is null or already
+                // has an entry, from an enabled interface or from None.
+                bool offerDisabled = logged != null
+                    && !logged.Enabled
+                    && logged.ContextName != null
+                    && logged.ContextName != NoInterface
+                    && enabled.All(mi => mi.ContextName != logged.ContextName);
+
+                List<string> offeredNames = enabled.Select(mi => mi.InterfaceName).ToList();
+                if (offerDisabled)
+                {
+                    offeredNames.Add(logged.InterfaceName);
+                }
+
+                // The choices are keyed by context name; ToDictionary throws ArgumentException if
+                // two enabled interfaces share a context name.
+                Dictionary<string, string> contextsToDisplay = enabled.ToDictionary(
+                    o => o.ContextName,
+                    o => GetChoiceText(o.InterfaceName, o.ContextName, true, offeredNames));
 
                 // None is added as an extra choice for logging no interface; Add throws if an
                 // enabled interface already uses the context name None.
-                contextsToDisplay.Add("None", "None");
+                contextsToDisplay.Add(NoInterface, NoInterface);
+
+                if (offerDisabled)
+                {
+                    contextsToDisplay.Add(
+                        logged.ContextName,
+                        GetChoiceText(logged.InterfaceName, logged.ContextName, false, offeredNames));
+                }
+
                 _view.MotionInterfaces = contextsToDisplay;
 
-                // The first interface marked for logging is selected, searching all interfaces
-                // including disabled ones; with none marked the selection is None.
-                var logged = _model.MotionInterfaces.FirstOrDefault(o => o.LogInterface);
-
-                _view.LoggedInterface.InitialValue = logged != null ? logged.ContextName : "None";
+                // With no interface marked for logging the selection is None.
+                _view.LoggedInterface.InitialValue = logged != null ? logged.ContextName : NoInterface;
 
                 return _view as CaldeviaUserControl;
             }
             else
             {
-                ErrorStatusMessage = "Statistics: Loading parameters failed.";
+                ErrorStatusMessage = externals.ContainsKey("InputInterfaces")
+                    ? InterfacesFailedText
+                    : InterfacesMissingText;
                 return null;
             }
         }
@@ -199,6 +237,28 @@
             }
         }
 
+        // Returns the text for one interface in the list of choices: its name, or the context name
+        // if it has none, followed in brackets by whatever is needed to recognise it.
+        private static string GetChoiceText(string interfaceName, string contextName, bool enabled, IEnumerable<string> offeredNames)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(interfaceName);
+            string text = hasName ? interfaceName : contextName;
+            var remarks = new List<string>();
+
+            // The context name is shown only when the name alone would be ambiguous.
+            if (hasName && offeredNames.Count(n => string.Equals(n, interfaceName, StringComparison.OrdinalIgnoreCase)) > 1)
+            {
+                remarks.Add(contextName);
+            }
+
+            if (!enabled)
+            {
+                remarks.Add("disabled");
+            }
+
+            return remarks.Count > 0 ? string.Format("{0} ({1})", text, string.Join(", ", remarks)) : text;
+        }
+
         #endregion Private Methods
     }
 }
